When a detail view asks the tree to select a key that is no longer there, the view is only told that nothing is selected and is left empty. Let a view optionally nominate another node to select in that case. Views that don't opt in should behave as they do now.

SelectNode looks up the requested key once through _tree. If the lookup gives a node, it is selected; otherwise OnSelect is invoked with null. So a key that has gone stale, for instance because the entry was deleted before the tree was refilled, leaves the view without a selection even when a sensible neighbour such as a root node exists. The component has no way to be told about that neighbour.

I add an optional string parameter, FallbackNodeKey, next to treeViewData and OnSelect, and consult it only after the first lookup misses. A second argument on SelectNode would also work, but the sensible landing node probably belongs to the view rather than to each call, and a parameter lets the view state it once beside its data. Picking the first entry of treeViewData automatically would change the result for every view and assume that the first entry is the right one, so I leave that alone.

Take a tree holding "root" and "cpu1". Today SelectNode("cpu2") invokes OnSelect with null. With FallbackNodeKey set to "root", the same call marks the "root" node as selected; with it unset, the second lookup is skipped and OnSelect still gets null. SelectNode("cpu1") selects "cpu1" either way. A null key keeps returning early, because callers may pass null to mean that there is nothing to select, and the fallback should not override that.

If the fallback key is missing too, or _tree is still null, foundNode stays null and the existing null notification goes out. One thing to know is that a parent changing the parameter must let the component receive it before calling SelectNode, or the old value applies. The summary on SelectNode has to describe the extra step. Tests should pin down a hit, a miss with and without a fallback, a miss on both keys, and the null key with a fallback set.

@@ -54,6 +54,12 @@
     {
         [Parameter]
         public List<TreeDetailData> treeViewData { get; set; }
+        /// <summary>
+        /// Optional key of the node that SelectNode selects when the requested key is not in the
+        /// tree. Left null, a missing key is reported through OnSelect as no selection.
+        /// </summary>
+        [Parameter]
+        public string FallbackNodeKey { get; set; }
         [Parameter]
         public EventCallback<DRARIRATreeEventArgs<TreeDetailData>> OnSelect { get; set; }   
     }
@@ -95,8 +101,9 @@
         }
 
         /// <summary>
-        /// A null key returns without raising OnSelect. A key absent from the tree, or a call while
-        /// _tree is null, invokes OnSelect with null instead of selecting a node.
+        /// A null key returns without raising OnSelect. For a key absent from the tree, the node
+        /// under FallbackNodeKey is selected if that key is set and present. If no node is found
+        /// either way, or _tree is null, OnSelect is invoked with null instead.
         /// </summary>
         public void SelectNode(string selectedKey)
         {
@@ -104,6 +111,11 @@
             {
                 if (selectedKey is null) return;
                 DRARIRATreeNode<TreeDetailData> foundNode = _tree?.GetNode(selectedKey);
+                if (foundNode is null && FallbackNodeKey is not null)
+                {
+                    // The requested node is gone, so try the one the parent nominated.
+                    foundNode = _tree?.GetNode(FallbackNodeKey);
+                }
                 if(foundNode is not null)
                 {
                     foundNode.SetSelected(true);
